The event card hard-codes its four seasons. Four nearly identical branches write the "LEVEL n" label, each with its own offset and its own copy of the language choice. If the season is outside 1–4, the label is not written at all and keeps whatever text the card showed last time. The event types are one flat run of 40 numbers, so it is hard to tell which entries belong to which season. The card should follow a single ten-levels-per-season rule, with the event types laid out season by season. Adding a season should then only mean adding its data, and every current level must look exactly as it does now.

Today `OnEnable` chooses the level label with an if/else chain on `GameController.currentSeason`. Season 1 writes the overall level unchanged, and seasons 2, 3 and 4 subtract 10, 20 and 30. Every branch repeats the same check on `MenuPageHandler.multiLanguageDone`. When it is false the text is "LEVEL " followed by the number; otherwise it is `LanguageHandler.GetCurrentLanguageText("LEVEL")`, a space and the number. The only thing that differs between the branches is the offset, and that offset is always ten times one less than the season.

The chain has a real gap. No branch handles a season below 1 or above 4, so `eventNumber.text` is left alone and still shows the text from the previous enable. The reward line just after it runs whatever the season is, so the card can show a fresh reward next to a stale level number. The duplication is also risky: changing the label format, for example the spacing or the key, means editing eight nearly identical lines and keeping them in step.

The event type table has the same problem in a quieter form. `levelEventTypes` is one line of 40 integers, indexed by `currentLevel - 1`. Nothing in the layout shows where one season ends and the next begins. Checking or changing the events of season 3 means counting to positions 21–30 by hand.

My plan is to make the season size a named constant of ten. The label then becomes one line: the translated or plain word, a space, and the level minus `(currentSeason - 1) * levelsPerSeason`. I am keeping `currentSeason` as the source of the offset rather than deriving the season from the level. The current label uses `currentSeason`, and if the two ever disagreed, deriving it would change what players see. With the formula unchanged for seasons 1–4, every existing label stays identical. The label is written whenever the season is at least 1. That covers a future fifth season, and a season of 0 or below still leaves the label untouched, exactly as it does now. The choice of word moves into a small helper, `levelLabel`, which returns "LEVEL" before the language data is ready and the translated word after it. Joining a space and the number onto either result gives the same strings as before, character for character.

The table becomes a jagged array with one row of ten per season. A helper looks up the type for an overall level. It takes `level - 1`, then uses the quotient by ten as the row and the remainder as the column. For levels 1–40 this reads exactly the element the flat index read. Splitting the original sequence gives these rows: 1,2,3,4,5,6,7,1,2,3, then 4,5,6,7,1,2,3,4,5,6, then 1,2,3,4,7,1,5,3,4,6, then 3,4,5,6,7,1,2,3,4,5. The event lookup runs in every scene and uses only `currentLevel`, never `currentSeason`. That stays true, so scenes where the season may not be set behave as they do today.

I considered a second option: keep the flat array and just add per-season comments. That does nothing for the idea that a season is a unit of ten levels. It also leaves the lookup and the label computing the same offset in two different ways. With the row layout, both ask the same question the same way, and a fifth season is one more row.

Bad input still fails in the same way. Level 41 asks for row 4, which does not exist, so it throws an index-out-of-range error, as `levelEventTypes[40]` does today. For level 0 the index is -1. C# integer division truncates toward zero, so the row is 0 and the column is -1, and that also throws an index-out-of-range error, matching the flat lookup of index -1. A row shorter than ten would throw for its missing levels. That is acceptable, since every row should be full.

Two worked examples. Level 23 in season 3 currently goes to the third branch and shows "LEVEL 3". With the new code it shows 23 − 2×10 = 3, so the label is the same. Its event index is 22, which gives row 2, column 2, and the entry 3, the same as element 22 of the flat array, so child 2 is shown in both cases. Level 12, the example the existing comment uses, gives index 11, which is row 1, column 1, with the value 5, so child 4 is shown as the comment says. Its label in season 2 is 12 − 10 = 2 under both versions.

Some comments have to change. The comment about ten levels per season moves to the single label line and now refers to the constant; its example (level 23 in season 3 shows LEVEL 3) is still true. The comment above the event line described `levelEventTypes` as holding entries for 40 levels. I will rewrite it in terms of season rows, while keeping the seven-children requirement and the level 12 example. The season image line and the reward line stay as they are. The reward is read from another class by overall level, so a new season probably also needs that table extended, and that still has to be checked separately.

The existing tests add the component, fill its public fields and read it back. No public field changes, so they should still compile. A test should pin down that level 23 in season 3 shows "LEVEL 3" both with and without the language data, and that level 12 shows child 4 and hides the others. It should also check that season 1 shows the overall level unchanged, and that a season of 0 leaves the label text as it was.

@@ -18,8 +18,17 @@
     public GameObject seasonImage;
 
 
-    //total events in all seasons
-    int[] levelEventTypes = { 1, 2, 3, 4, 5, 6, 7, 1, 2, 3, 4, 5, 6, 7, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 7, 1, 5, 3, 4, 6, 3, 4, 5, 6, 7, 1, 2, 3, 4, 5 };
+    //levels in each season
+    const int levelsPerSeason = 10;
+
+    //event types of each season, one row of levelsPerSeason levels per season
+    int[][] seasonEventTypes =
+    {
+        new int[] { 1, 2, 3, 4, 5, 6, 7, 1, 2, 3 },
+        new int[] { 4, 5, 6, 7, 1, 2, 3, 4, 5, 6 },
+        new int[] { 1, 2, 3, 4, 7, 1, 5, 3, 4, 6 },
+        new int[] { 3, 4, 5, 6, 7, 1, 2, 3, 4, 5 },
+    };
 
     void OnEnable()
     {
@@ -37,51 +46,44 @@
         if (SceneManager.GetActiveScene().name == AllSceneNames.LevelSelectionPage)
         {
 
-            if (GameController.currentSeason == 1 )
-            {
-                if (!MenuPageHandler.multiLanguageDone)
-                    eventNumber.text = "LEVEL " + (GameController.currentLevel);
-                else
-                    eventNumber.text = LanguageHandler.GetCurrentLanguageText("LEVEL")+" " + (GameController.currentLevel);
-
-
-            }
-            else if (GameController.currentSeason == 2)
-            {
-                // Each season covers ten levels, so the offset turns the overall level into its
-                // place within the season: level 23 in season 3 shows LEVEL 3.
-                if (!MenuPageHandler.multiLanguageDone)
-                    eventNumber.text = "LEVEL " + (GameController.currentLevel - 10);
-                else
-                    eventNumber.text = LanguageHandler.GetCurrentLanguageText("LEVEL") + " " + (GameController.currentLevel - 10);
-            }
-            else if (GameController.currentSeason == 3)
-            {
-                if (!MenuPageHandler.multiLanguageDone)
-                    eventNumber.text = "LEVEL " + (GameController.currentLevel - 20);
-                else
-                    eventNumber.text = LanguageHandler.GetCurrentLanguageText("LEVEL") + " " + (GameController.currentLevel - 20);
-            }
-            else if (GameController.currentSeason == 4)
-            {
-                if (!MenuPageHandler.multiLanguageDone)
-                    eventNumber.text = "LEVEL " + (GameController.currentLevel - 30);
-                else
-                    eventNumber.text = LanguageHandler.GetCurrentLanguageText("LEVEL") + " " + (GameController.currentLevel - 30);
-            }
+            // Each season covers levelsPerSeason levels, so the offset turns the overall level
+            // into its place within the season: level 23 in season 3 shows LEVEL 3.
+            if (GameController.currentSeason >= 1)
+                eventNumber.text = levelLabel() + " " + levelInSeason();
             //here passed money rewards
             EventRewardMoney.text = "" + RaceRewardScript.LevelWinCash_AllSeasons[GameController.currentLevel - 1] + ".00";
 
         }
-        // levelEventTypes holds one 1-based event type, from 1 to 7, for each of 40 levels, so
+        // Each season row holds one 1-based event type, from 1 to 7, for each of its levels, so
         // AllEventsObject needs at least seven children. This line runs in every scene. For level
         // 12 the entry is 5, so child 4 is shown.
-        AllEventsObject.gameObject.transform.GetChild(levelEventTypes[GameController.currentLevel - 1] - 1).gameObject.SetActive(true);
+        AllEventsObject.gameObject.transform.GetChild(eventTypeForLevel(GameController.currentLevel) - 1).gameObject.SetActive(true);
     }
     void OnDisable()
     {
         hideAllEvents();
     }
+    // Uses the translated word once the language data is ready, and the plain word before that.
+    string levelLabel()
+    {
+        if (!MenuPageHandler.multiLanguageDone)
+            return "LEVEL";
+        return LanguageHandler.GetCurrentLanguageText("LEVEL");
+    }
+
+    // The 1-based place of the current level within the current season.
+    int levelInSeason()
+    {
+        return GameController.currentLevel - (GameController.currentSeason - 1) * levelsPerSeason;
+    }
+
+    // Reads the 1-based event type of an overall 1-based level from its season row.
+    int eventTypeForLevel(int level)
+    {
+        int index = level - 1;
+        return seasonEventTypes[index / levelsPerSeason][index % levelsPerSeason];
+    }
+
     void hideAllEvents()
     {
         for (int i = 0; i < AllEventsObject.gameObject.transform.childCount; i++)
